The documentation of the formula test workspace misleads whoever writes the next formula test. The class summary promises a work item with a done flag, yet the Done trait is never created, and it reads as if the data were there from the start. Seven ids share one sentence that says nothing about what each stands for, and the note on names miscounts the built-in types that have any. Please make the documentation say what the workspace really holds, and when, so that authors can pick ids and expected values without reading the whole class. Behaviour must stay as it is.

The class summary says the workspace comes with a work item that has a name, a due date and a done flag. The transaction in CreateAsync contradicts that: its CreateTraits entry lists NameTraitId and DueTraitId and nothing else. GetNames, on the other hand, does offer Done next to Name and Due for BuiltInType.Trait. So Done is a name a formula can use, but not a trait that the core ever receives, and the summary blurs exactly that difference.

The cost falls on whoever adds an evaluation test. Someone who trusts the summary writes a formula on Done, finds that the name resolves, and then evaluates it against a work item that has no such trait. What evaluation does at that point depends on code elsewhere, so I make no claim about it in the documentation. I only say that there is nothing to read. The summary also never mentions that CreateAsync has to run first, although the evaluation tests do await it before they fetch the work item.

I considered making the old summary true by creating Done and giving the work item a value for it. That would change the graph under every test that calls CreateAsync, and a test that depends on Done being absent would quietly change meaning. The mismatch is also useful as it stands, since a boolean trait is handy for tests that only parse and check. The wording is what is wrong, so I correct the wording and state the gap in the three places where a reader would meet it: the class, the trait ids and CreateAsync.

The id declaration is the second weak spot. Seven fields sit in one statement, and their shared summary says only that they are new for each instance. I divide it into three statements by role: the traits, the entities and the parameter. That gives each group its own tooltip without seven nearly identical blocks. The names, the type, the public readonly modifiers and the Guid.NewGuid() initialisers are unchanged, so tests that use workspace.NameTraitId, workspace.WorkItemId or workspace.AssignmentId compile as before. SinceId deserves its own text because the workspace gives it a type and a name but no value, and a test that evaluates it has to supply one.

The comment on GetNames says that built-in types other than the three listed have no names. Null is not a built-in type, it is the request for parameter names, so only Trait and WorkItem count. I move the cases into a param element, where an editor shows them while the argument is typed. The summary then has room for another trap: the work item is called Report in formula text, while its Name trait holds "Write the report". Those two strings are easy to mix up in an expected value.

Two inputs show what a reader gets. GetNames(BuiltInType.Trait) returns Name, Due and Done both now and afterwards, while CreateAsync creates two traits both now and afterwards. Today the class summary leads one to expect three stored values. With the new text, one expects two and knows that Done is for parsing and checking only. For the slices, the present comment has the reader work out the times from "two hours later". The new one gives 09:00 to 10:00 and 11:00 to 11:30, still with the total of 1.5 hours that an evaluation test would expect.

In CreateAsync I keep the summary to what the method does and when to call it, and put the values into remarks. Clock times in a comment can go stale if Monday ever moves, so I keep the relation to Monday beside them, which lets a reader notice a disagreement. I use see references for members wherever I can, because the compiler can check those when documentation is generated, while plain words drift unnoticed.

No new test is needed, since nothing that runs gives a different result. The existing formula tests should pass untouched, and the build is the check that matters for the divided declaration. If someone later needs to evaluate Done, creating the trait belongs in that work, and the three remarks about it then have to change with it.

@@ -16,9 +16,15 @@
 namespace Tachyon.Tests.Formulas;
 
 /// <summary>
-/// A workspace resolved as <see cref="ContainerConfiguration"/> registers it, with a work item that has
-/// a name, a due date and a done flag, and a person's two time slices on it.
+/// A workspace resolved as <see cref="ContainerConfiguration"/> registers it, for formulas about a work
+/// item that has a name and a due date, and a person's two time slices on it. None of these exist until
+/// <see cref="CreateAsync"/> has run.
 /// </summary>
+/// <remarks>
+/// <see cref="GetNames"/> offers the traits Name, Due and Done, but <see cref="CreateAsync"/> creates
+/// only Name and Due. Done is there for tests that only parse and check a formula; the work item has no
+/// value for it.
+/// </remarks>
 public sealed class FormulaWorkspace : IDisposable, IFormulaTextNames
 {
     /// <summary>
@@ -32,9 +38,21 @@
     static readonly Dictionary<Guid, ITraitValue> none = [];
 
     /// <summary>
-    /// New ids for each instance, so each test class instance gets ids of its own.
+    /// The traits that formula text can name. <see cref="CreateAsync"/> creates Name and Due, but not
+    /// Done. Like the ids below, these are new for each instance, so each test class instance gets ids
+    /// of its own.
     /// </summary>
-    public readonly Guid NameTraitId = Guid.NewGuid(), DueTraitId = Guid.NewGuid(), DoneTraitId = Guid.NewGuid(), PersonId = Guid.NewGuid(), WorkItemId = Guid.NewGuid(), AssignmentId = Guid.NewGuid(), SinceId = Guid.NewGuid();
+    public readonly Guid NameTraitId = Guid.NewGuid(), DueTraitId = Guid.NewGuid(), DoneTraitId = Guid.NewGuid();
+    /// <summary>
+    /// The person, the work item and the person's assignment to it, which are in the core only after
+    /// <see cref="CreateAsync"/> has run.
+    /// </summary>
+    public readonly Guid PersonId = Guid.NewGuid(), WorkItemId = Guid.NewGuid(), AssignmentId = Guid.NewGuid();
+    /// <summary>
+    /// The DateTime parameter that formula text writes as @[Since]. It has a type and a name here but
+    /// no value, so a test that evaluates it has to supply one.
+    /// </summary>
+    public readonly Guid SinceId = Guid.NewGuid();
     readonly IContainer container;
 
     public FormulaWorkspace()
@@ -65,9 +83,14 @@
         Scope.Resolve<Func<FormulaTextOptions, IFormulaText>>()(new() { Context = Context, Names = this, Parameters = new Dictionary<Guid, DataType> { [SinceId] = DataType.DateTime }, RootType = rootType });
 
     /// <summary>
-    /// A null type asks for parameter names, which gives @[Since]; built-in types other than the
-    /// three listed have no names.
+    /// The names that formula text can use, with the ids they stand for. They serve the text only: the
+    /// work item is called Report here, while its Name trait holds "Write the report".
     /// </summary>
+    /// <param name="builtInType">
+    /// <see cref="BuiltInType.Trait"/> gives Name, Due and Done, and <see cref="BuiltInType.WorkItem"/>
+    /// gives Report. Null asks for parameter names, which gives Since, written as @[Since]. Any other
+    /// built-in type has no names.
+    /// </param>
     public IReadOnlyList<FormulaTextName> GetNames(BuiltInType? builtInType) => builtInType switch
     {
         BuiltInType.Trait => [new() { Id = NameTraitId, Name = "Name" }, new() { Id = DueTraitId, Name = "Due" }, new() { Id = DoneTraitId, Name = "Done" }],
@@ -77,10 +100,16 @@
     };
 
     /// <summary>
-    /// One transaction recorded as by the person: the Name and Due traits, the person, the work
-    /// item with Due five days after Monday, its assignment, and slices of one hour and half an
-    /// hour starting at Monday and two hours later, which total 1.5 hours.
+    /// Writes the Name and Due traits, the person, the work item, its assignment and its time slices
+    /// into the core in one transaction, recorded as by the person. Tests that evaluate a formula
+    /// against them call this first.
     /// </summary>
+    /// <remarks>
+    /// The work item has the Name "Write the report" and is Due five days after <see cref="Monday"/>.
+    /// The slices are one hour starting at Monday (09:00 to 10:00 UTC) and half an hour starting two
+    /// hours later (11:00 to 11:30 UTC), which total 1.5 hours. The Done trait is not created, so a
+    /// formula about Done has nothing to read here.
+    /// </remarks>
     public Task CreateAsync() => Core.ApplyTransactionAsync(new(
     [
         new CreateTraits([new Trait(NameTraitId, new BuiltInTraitSubject(BuiltInType.WorkItem), DataType.SingleLineText, none), new Trait(DueTraitId, new BuiltInTraitSubject(BuiltInType.WorkItem), DataType.DateTime, none)]),
